Comparing two entity collections by content ignores item order and lets one item stand for several, so a reordered list or one with different repeats passes as equal. Callers also need a way to ask for a position-by-position match, while the existing comparison keeps its results.

EqualsByContent treats a collection almost like a set. It compares counts, then asks that each item here has some non-null item in the target that is equal by content, and one target item may serve several items here. With items A and B that differ by content, [A, B] against [B, A] is equal. So is [A, A, B] against [A, B, B], because both As find the single A. That is fine when order means nothing, but the collection is indexed, and a caller who cares about position has no content comparison to use.

I leave EqualsByContent as it is and add a separate method, EqualsByContentInOrder. Tightening the existing method would change answers that subclasses and callers probably depend on, and it is the member that meets the IEquatableByContent contract. A separate name also makes the stricter meaning plain at the call site, which a bare boolean argument would not.

The new method checks counts first, so the index loop can safely read both lists, then stops at the first pair that differs. For [A, B] against [B, A] it returns false at index 0; for [A, A, B] against [A, B, B] it returns false at index 1; two lists holding equal items in the same order give true, as do two empty ones. Each pair is compared by calling the target item's EqualsByContent with the item here. A null in the target matches only a null in the same position, since there is nothing to call the comparison on. A null here against a real target item is left to that item's own comparison.

Tests should pin down the reordered pair and the repeated pair under both methods, so the difference is deliberate on each side, plus unequal counts and nulls in matching positions. The summary at the top of the source describes the comparison, so it should mention the positional one too.

@@ -2,7 +2,7 @@
  * Holds entity lists that can deep-copy themselves and be compared by content, with an exception
  * type for data access and event arguments carrying one item. Clone makes an empty collection and
  * CloneTo fills it with each item's own Clone result. EqualsByContent compares counts first, then
- * looks for a content match for each item.
+ * looks for a content match for each item; EqualsByContentInOrder matches items by position.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +97,27 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Stricter than EqualsByContent: items are compared pairwise, position by position.
+		/// A null target item matches only a null item in the same position.
+		/// </summary>
+		public virtual bool EqualsByContentInOrder(EntityCollectionBase<T> target)
+		{
+			if(target.items.Count != this.items.Count)
+				return false;
+
+			for(int i = 0; i < this.items.Count; i++)
+			{
+				T item = this.items[i];
+				T targetItem = target.items[i];
+				bool matched = targetItem == null ? item == null : targetItem.EqualsByContent(item);
+				if(!matched)
+					return false;
+			}
+
+			return true;
+		}
+
 		public virtual bool EqualsByContent(EntityCollectionBase<T> target)
 		{
 			// Each item here needs some non-null target item equal by content; one target item may
